Contract risk settings carry two spawn group lists, one for space and one for atmospheric encounters on planets. Nothing decides which list applies where. Every caller has to repeat the same choice, including what to do on a planet when no atmospheric groups are configured. A route that defines only atmospheric groups also reports no risk at all, even though it could spawn hostiles on a planet.

The settings should answer, for a given environment, which spawn groups apply and whether spawns can happen there. They should also be able to pick a group at random. On planets they should fall back to the regular groups when no atmospheric ones are set. The existing no-risk behaviour of HasRisk must not change.

The struct is a plain data holder built by FromData from a ContractRiskSettingsData object. It has two independent lists, SpawnGroups and AtmosphericSpawnGroups, and one derived property, HasRisk. HasRisk is true only when RiskLevel > 0 and SpawnGroups is non-null and non-empty. AtmosphericSpawnGroups is documented as the list for encounters "when on planet", but no member reads it. The struct hands out the raw lists and leaves every interpretation to whoever holds it.

That causes two problems. First, any code that spawns hostiles for a hauling contract has to choose between the lists by itself. It also has to decide the fallback when a planet route has no atmospheric groups, and guard against either list being null. FromData shares the lists straight from the data object and returns default when the data is missing, so null lists are normal. Second, HasRisk cannot see atmospheric-only configurations. If RiskLevel is 2, SpawnGroups is null and AtmosphericSpawnGroups is ["A", "B"], HasRisk is false, although the definition plainly means to spawn something on planets.

I could make HasRisk also count atmospheric groups. However, the hauling contract probably reads it when it is set up, and the existing test pins its current meaning. A planet-only route would then suddenly count as risky in space too. So HasRisk keeps its exact expression, and I only sharpen its comment to say it concerns the space groups. The new behaviour goes into members that take the environment as an argument. The caller is the one who knows whether the grid is in gravity or atmosphere, so this struct should not try to guess that.

The core member is GetSpawnGroups(bool inAtmosphere). In atmosphere it returns AtmosphericSpawnGroups when that list is non-empty, otherwise SpawnGroups. Outside atmosphere it always returns SpawnGroups. When the chosen list is null it returns Array.Empty<string>() instead of null, so callers can read Count without checking. It returns IReadOnlyList<string> rather than List<string>. FromData already shares the lists with the data object, so handing out a mutable List would let a spawner change the definition by accident. The read-only interface states the intent, and List<T> already implements it, so nothing is copied. Array.Empty needs a using System directive, which I add at the top. The same directive also brings in Random.

The fallback rule treats an empty atmospheric list the same as a null one. That matches how HasRisk already treats an empty SpawnGroups as "nothing configured". A small HasAtmosphericSpawnGroups property carries that check, so the rule is written once and callers can ask about it directly.

On top of that come CanSpawnIn(bool inAtmosphere) and PickSpawnGroup(bool inAtmosphere, Random random). CanSpawnIn is RiskLevel > 0 combined with a non-empty GetSpawnGroups for that environment. For inAtmosphere = false it gives exactly the same answer as HasRisk, because both conditions reduce to SpawnGroups being non-null and non-empty. For inAtmosphere = true it also counts the atmospheric list. PickSpawnGroup takes the Random from the caller instead of creating its own. That keeps seeding and determinism with the spawner, which probably already owns a random source for the spawn chance and delays. It returns null when there is nothing to pick, which callers can test cheaply.

Some concrete values. With the settings above (RiskLevel 2, SpawnGroups null, atmospheric ["A", "B"]), today only HasRisk exists and it gives false. After the change, HasRisk still gives false. CanSpawnIn(true) gives true and GetSpawnGroups(true) gives ["A", "B"]. CanSpawnIn(false) gives false, and GetSpawnGroups(false) gives an empty list rather than null. A second case: RiskLevel 1, SpawnGroups ["S"], AtmosphericSpawnGroups an empty list. GetSpawnGroups(true) falls back to ["S"], so PickSpawnGroup(true, random) always returns "S".

For edge cases, default(MyContractRiskSettings), which is what FromData(null) returns, has RiskLevel 0 and both lists null. GetSpawnGroups returns an empty list for both environments, CanSpawnIn is false for both, and PickSpawnGroup returns null without touching the Random. RiskLevel 0 with non-empty groups still gives CanSpawnIn false, consistent with HasRisk. PickSpawnGroup does not check the Random argument. Passing null with non-empty groups fails at the call, which is what a caller error should do, and the file has no guard style to follow here anyway.

Apart from the new members, only comments change. The SpawnGroups and AtmosphericSpawnGroups summaries now describe the fallback. The HasRisk summary points to CanSpawnIn for planet routes. The FromData comment about missing data now says CanSpawnIn also treats the result as no risk. No field, name or stored format changes. The definition still calls FromData the same way, the contract still reads RiskLevel and MaxSpawnEvents, and the existing tests keep passing unchanged. Tests should pin four things: the atmospheric-only case above, the empty-atmospheric fallback, that GetSpawnGroups never returns null on default settings, and that CanSpawnIn(false) equals HasRisk across a few combinations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VRage.Game;
 using VRage.Game.ObjectBuilders.Definitions;
@@ -31,12 +32,14 @@
         public float MinDistanceFromStation;
 
         /// <summary>
-        /// Spawn group subtypes to use for hostile encounters
+        /// Spawn group subtypes to use for hostile encounters.
+        /// Also used on planets when no atmospheric spawn groups are set.
         /// </summary>
         public List<string> SpawnGroups;
 
         /// <summary>
-        /// Spawn group subtypes to use for atmospheric encounters (when on planet)
+        /// Spawn group subtypes to use for atmospheric encounters (when on planet).
+        /// When null or empty, SpawnGroups is used on planets instead.
         /// </summary>
         public List<string> AtmosphericSpawnGroups;
 
@@ -61,17 +64,32 @@
         public float RewardMultiplier;
 
         /// <summary>
-        /// Returns true if this contract has any risk enabled (RiskLevel > 0 and has spawn groups)
+        /// Returns true if this contract has any risk enabled (RiskLevel > 0 and has space spawn groups).
+        /// Contracts with only atmospheric spawn groups report false here; use CanSpawnIn for planet routes.
         /// </summary>
         public bool HasRisk => RiskLevel > 0 && SpawnGroups != null && SpawnGroups.Count > 0;
+
+        /// <summary>
+        /// Returns true if atmospheric spawn groups are set for planetary encounters
+        /// </summary>
+        public bool HasAtmosphericSpawnGroups => AtmosphericSpawnGroups != null && AtmosphericSpawnGroups.Count > 0;
+
+        /// <summary>
+        /// Returns true if hostile spawns can happen in the given environment (RiskLevel > 0 and
+        /// the spawn groups for that environment are not empty)
+        /// </summary>
+        public bool CanSpawnIn(bool inAtmosphere)
+        {
+            return RiskLevel > 0 && GetSpawnGroups(inAtmosphere).Count > 0;
+        }
 
         /// <summary>
         /// Creates risk settings from an object builder, with null-safe defaults
         /// </summary>
         public static MyContractRiskSettings FromData(ContractRiskSettingsData ob)
         {
-            // Missing data gives all-zero settings with null spawn lists, which HasRisk treats as
-            // no risk.
+            // Missing data gives all-zero settings with null spawn lists, which HasRisk and
+            // CanSpawnIn treat as no risk in either environment.
             if (ob == null)
                 return default;
 
@@ -91,5 +109,32 @@
                 RewardMultiplier = ob.RewardMultiplier
             };
         }
+
+        /// <summary>
+        /// Returns the spawn groups to use in the given environment. On planets the atmospheric
+        /// groups are used when set, otherwise the regular groups. Never returns null.
+        /// </summary>
+        public IReadOnlyList<string> GetSpawnGroups(bool inAtmosphere)
+        {
+            if (inAtmosphere && HasAtmosphericSpawnGroups)
+                return AtmosphericSpawnGroups;
+
+            if (SpawnGroups != null)
+                return SpawnGroups;
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Picks a random spawn group for the given environment, or null if there is none
+        /// </summary>
+        public string PickSpawnGroup(bool inAtmosphere, Random random)
+        {
+            IReadOnlyList<string> groups = GetSpawnGroups(inAtmosphere);
+            if (groups.Count == 0)
+                return null;
+
+            return groups[random.Next(groups.Count)];
+        }
     }
 }
